Icons are named with their pixel size in front, as in "16Room.png", and the image converter shows exactly the name it is bound to. A view that wants the same icon larger or smaller therefore needs a separately composed name in its data, and the converter parameter a binding can supply is ignored. Let a binding ask for the 16, 32 or 64 variant of the bound icon through ConverterParameter. If that variant does not exist, or the parameter is absent or not one of those sizes, the binding should behave as it does today.

Convert takes the bound value as a file name string and hands it straight to GetImageUri. The method also receives a parameter argument, but nothing between the cast and the lookup reads it, so a binding that sets ConverterParameter gets the same picture as one that does not. The size of the icon is thus fixed by whoever produces the bound string, although size is really a matter for the view.

The cost shows when one item appears in two places, for instance in a compact list and in a larger header. The data has to expose two names differing only in their leading digits, or a view has to scale a small bitmap up. WPF already gives each binding a way to pass a per-use setting to its converter, so the parameter is the natural carrier, and the data can keep a single name.

I want to resolve the size before the lookup, as a translation from one name to another, and leave GetImageUri itself alone. It is public, and MultiImageBadgeControl calls it directly with a bare name, so its signature and results should not move. Putting the size into that method would also mix two questions: which name is wanted, and what happens when a name is unknown. A private helper between the cast and the lookup keeps them apart, and the None.png fallback stays where it is.

Take "16Room.png" bound with a parameter of "32". Today the parameter is dropped and the lookup sees "16Room.png". With the change, the leading "16" is removed, "32" is put in front, and the lookup sees "32Room.png", provided the table has that key, as it should. A name bound without any size also becomes useful: "Room.png" with "64" turns into "64Room.png", whereas now it goes to the lookup unaltered and, not being a key, ends at None.png.

Not every icon comes in every size. For "64_Working_plane.png" with a parameter of "16", the candidate is "16_Working_plane.png". Passing that on unchecked would replace a working picture with None.png, which is worse than showing the wrong size. So the helper accepts the candidate only when the table contains it and otherwise returns the bound name. The same rule covers "None.png" with "32": "32None.png" is not expected to be a key, so the name stays as it was. Because the table is now consulted before GetImageUri runs, the helper has to fill it when it is still null, and the comments saying that GetImageUri does the first fill need rewording.

A parameter written as an attribute in XAML arrives as a string, but one set from code or through a typed element may be an integer. Converting it to text with the invariant culture accepts both, and a missing parameter becomes an empty string, which is not among the three sizes. Anything else, such as "48", is treated the same way and leaves the name untouched. I prefer that to throwing, since unknown names here already resolve to an image instead of an error. A null name is also returned as is, so it still reaches the lookup and the ArgumentNullException described in the comment above the call still goes to the binding.

The one visible difference for existing views would be a binding that already passes 16, 32 or 64 to this converter for no effect; its icon could now change size. That is probably nobody, but the XAML deserves a quick search. Bindings with no parameter follow the same path as before, ending in the same lookup with the same string.

Tests should pin the name choice through Convert by checking the UriSource of the returned bitmap: a size swap, an unsized name gaining a size, a missing variant keeping its bound icon, an integer parameter matching its string form, and an unsupported size being ignored. One case should run a sized conversion first in a fresh process, so that the table being filled from the new path is covered as well.

@@ -1,7 +1,8 @@
 /*
  * Turns an image file name supplied by a WPF binding into a BitmapImage loaded from a relative
- * "../3DIcons/" URI, and does not convert back. Convert passes the name to GetImageUri, which
- * fills a static name-to-URI dictionary on its first call and then looks the name up. Names
+ * "../3DIcons/" URI, and does not convert back. The converter parameter may ask for the 16, 32 or
+ * 64 variant of the bound icon; without it the name is used as bound. GetImageUri looks the name up
+ * in a static name-to-URI dictionary, which is filled the first time it is needed. Names
  * missing from the dictionary resolve to the "None.png" entry, so a name that is not in the table
  * still yields an image rather than an error. The dictionary is shared by every converter instance
  * and stays built for the life of the process. Failures while constructing the bitmap are caught
@@ -27,13 +28,19 @@
 
         /// <summary>
         /// Static cache mapping a bare file name to its relative icon URI, shared by all instances;
-        /// it stays null until the first GetImageUri call fills it.
+        /// it stays null until the first lookup fills it.
         /// </summary>
         private static Dictionary<string, Uri> _storedUri;
 
         /// <summary>
+        /// Sizes that can lead an icon file name and that a binding may ask for.
+        /// </summary>
+        private static readonly string[] _iconSizes = { "16", "32", "64" };
+
+        /// <summary>
         /// Binding-side conversion: the bound value must be a file name string, which is mapped to
-        /// a URI and then wrapped in a BitmapImage, or null if construction throws.
+        /// a URI and then wrapped in a BitmapImage, or null if construction throws. A parameter of
+        /// 16, 32 or 64 selects that size of the icon where it exists.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -44,7 +51,7 @@
             // Runs before the try, so anything thrown by the lookup (for example,
             // ArgumentNullException from the dictionary when the name is null) reaches the binding
             // instead of being swallowed.
-            Uri imageFileUri = GetImageUri(imageFileUriString);
+            Uri imageFileUri = GetImageUri(_GetSizedName(imageFileUriString, parameter));
 
             try
             {
@@ -89,6 +96,37 @@
             // Depends on "None.png" being present in the table; without it every unknown name
             // would throw KeyNotFoundException.
             return _storedUri["None.png"];
+        }
+
+        /// <summary>
+        /// Swaps the leading size of an icon name for the requested one, e.g. "16Room.png" with 32
+        /// gives "32Room.png". The name comes back unchanged when no known size is requested or
+        /// the table has no such variant.
+        /// </summary>
+        private static string _GetSizedName(string str, object parameter)
+        {
+            // XAML attributes deliver the parameter as a string, code may pass a number; a null
+            // parameter becomes an empty string, which is not a known size.
+            string size = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (str == null || Array.IndexOf(_iconSizes, size) < 0)
+                return str;
+
+            string baseName = str;
+            foreach (string iconSize in _iconSizes)
+            {
+                if (str.StartsWith(iconSize, StringComparison.Ordinal))
+                {
+                    baseName = str.Substring(iconSize.Length);
+                    break;
+                }
+            }
+
+            if (_storedUri == null)
+                _FillDictionary();
+            // Some icons, such as "64_Working_plane.png", exist in one size only; showing that one
+            // is better than falling back to None.png.
+            string sizedName = size + baseName;
+            return _storedUri.ContainsKey(sizedName) ? sizedName : str;
         }
 
         /// <summary>
